Each time a row of the card history list is given data, it throws away its small card view and has the factory build another, even when the next card has the same card type and view version. Scrolling through similar cards therefore creates and disposes nodes for nothing. A row should keep its card view while type and version both match, still refresh it with the new card's data, and replace it when either differs. When the row itself is disposed, its card view should also be deactivated first, as already happens when a view is replaced.

The cost sits in `SetData`. Its first step, whenever `_cardView` is not null, is to deactivate that view and remove its node from `_cardIconContainer` with `ComponentRemoveMode.Dispose`. It then calls `CreateSmallCardView` without any condition and adds the new node. The comment above the factory call admits that this happens even when the card is the same. Rows are reused while scrolling, so this path runs again and again during the one interaction where extra allocation and node churn matter most.

The factory takes exactly two inputs, `CardType` and `ViewVersion`. Everything specific to one card arrives afterwards through `_cardView.SetData(data.CardViewData)`. So two cards that agree on those two values ask the factory for the same sort of view, and only the data given to it differs. That makes the pair of factory inputs the right test for keeping a view. Comparing the card name or the whole data object would be too strict, because two different cards of one type would still force a rebuild.

I keep the decision inside the row and hold at most one view. A pool of released views per type and version would also save work when types alternate, but it needs rules for who owns a detached node and when it is finally disposed. Making the factory return shared views is worse, because two rows on screen could then hold the same node. Keeping the view that already hangs in the container needs neither: its parent does not change, and nothing outside the row has to know.

The row has to remember what its view was made from. I store the type in `_cardViewType` and the version in `_cardViewVersion` at the moment of creation, instead of holding the previous `CardHistoryItemViewData` and reading it later. If a data object were changed in place and passed in again, comparing it with itself would always report a match and leave the wrong view on the row. Copied values do not have that weakness. The version is only ever compared for equality, so I hold it as `object` and use `object.Equals`, which also copes with a null. If the version is a value type this boxes it, which is small next to building a card view.

Take a row that receives a Reward card with version A, then a second Reward card with version A, then a card of another type with version A. Under the present lines that is three factory calls, and the first two views are disposed along the way. Under the new lines the first call creates a view, the second finds that both values match and keeps it, and the third releases it and creates another. That is two factory calls and one release. In all three steps `_cardView.SetData` still runs, so the second card's own data reaches the view that was kept.

A version change alone has to count as a mismatch too. If a Reward card with version A is followed by a Reward card with version B, the type comparison succeeds but `object.Equals` returns false, so the old view is released and the factory is asked for the B view. The present code gets this right only because it always rebuilds. Testing the type alone would introduce a fault that shows up only in albums mixing view versions.

Keeping a view relies on its `SetData` being safe to call more than once. The present row never does that, since each view receives data once and is then thrown away. The small card views probably overwrite their texts and images on each call, but this still has to be checked for every view the factory can return. One that adds children or subscribes to something in `SetData` would accumulate them on reuse, and the cure would belong in that view. I do not call `SetActive` on a kept view, because nothing deactivated it.

The teardown steps move into one method, `ReleaseCardView`, which deactivates the view, removes its node with disposal and sets `_cardView` to null. The last step matters now. In the present code, if the factory throws after the old view has been disposed, the field still points at that dead view, and the next `SetData` starts by calling `SetActive(false)` on it. With the match test in place a stale reference would be worse still, because it could pass for a usable view. With the field cleared, the next call goes straight to creation.

`Dispose` should use the same method. Today it only calls `RemoveAllChildren` on the container, so the current view is disposed without the `SetActive(false)` that a replaced view gets. Whatever a view does on deactivation is therefore skipped for the last card a row displayed. Since a view may now live through many cards, having a single way for it to end is worth the extra call. I keep `RemoveAllChildren` after it, with its null-conditional, because the container may hold other children. For a row that never received data, `ReleaseCardView` returns at once.

The Reward marker keeps its rule. `_aceIndication.Hidden` is still assigned on every call from the incoming card type, not only when a view is created. Moving it into the creation branch would be tempting, but the marker belongs to the row and not to the card view, and assigning it each time is simple and clearly correct. I only shorten the enum's spelling there, since the new field needs the same type and one alias serves both places.

Callers need no changes. `CardsHistoryItemView` is registered by type in the history configuration and bound to `CardHistoryItemViewData` by the table binding, and both keep working because `SetData` has the same signature and all new members are private. The comment at the head of the class says that every `SetData` call swaps in a new view, which becomes false, so it has to describe the new rule.

A test with a fake factory and fake card views should pin down the number of factory calls. Two cards with equal type and version give one call, and the single view receives both data objects in order. A change of type gives two calls, and so does a change of version alone, with the first view deactivated and its node disposed each time. A factory that throws during a swap should leave the row able to accept the next card without touching the released view. Disposing a filled row should deactivate its current view exactly once, and disposing an unfilled one should not fail.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the card history list, where the scene object supplies text nodes and a card
- * icon container and SetData fills them from a CardHistoryItemViewData. Each SetData call swaps in
- * a new small card view made by the card view factory for the row's card type and view version. It
- * then writes the name, source and date strings and shows the marker node only for Reward cards.
+ * icon container and SetData fills them from a CardHistoryItemViewData. The row keeps its small card
+ * view while the card type and view version stay the same, and swaps in a new one from the card view
+ * factory when either changes. SetData then passes the card data to that view, writes the name,
+ * source and date strings and shows the marker node only for Reward cards.
  * InitializeComponents must resolve the scene nodes before SetData runs, since SetData uses them
  * without null checks.
  */
@@ -22,6 +23,8 @@
 	using BRITEVEX.SlotoCardsV2.Album.Card.Common.View;
 	using BRITEVEX.SlotoCardsV2.Album.History.Popup.View.ViewData;
 
+	using SlotoCardType = BRITEVEX.SlotoCardsV2.Common.Model.Config.SlotoCardType;
+
 	[SceneResource(
 		"SlotoCardsVer2/AlbumMenu/History/ItemHistory.object",
 		ScreenConstructor.FourToThree)]
@@ -39,6 +42,11 @@
 
 		private ICardView _cardView;
 
+		// The factory inputs that _cardView was made from; they mean nothing while _cardView is
+		// null. The version is only compared for equality, so it is held as a plain object.
+		private SlotoCardType _cardViewType;
+		private object _cardViewVersion;
+
 		public CardsHistoryItemView(
 			ContainerNode node,
 			IHierarchicContentManager contentManager,
@@ -49,30 +57,26 @@
 		}
 
 		/// <summary>
-		/// Disposes every child of the icon container, including the current card view, before the
-		/// base node is disposed; the null-conditional skips this when the container field is null.
+		/// Releases the current card view the same way a swap does, then disposes any other child of
+		/// the icon container before the base node is disposed; the null-conditional skips that
+		/// second step when the container field is null.
 		/// </summary>
 		public override void Dispose()
 		{
+			this.ReleaseCardView();
 			this._cardIconContainer?.RemoveAllChildren(ComponentRemoveMode.Dispose);
 			base.Dispose();
 		}
 
 		public void SetData(CardHistoryItemViewData data, int tag)
 		{
-			// Rows are reused while scrolling, so the previous card view is detached and
-			// disposed.
-			if (this._cardView != null)
+			// Rows are reused while scrolling, so the view of the previous card is kept when it
+			// also suits the new card. It still receives the new card's data below.
+			if (!this.HasCardViewFor(data))
 			{
-				this._cardView.SetActive(false);
-				this._cardIconContainer.RemoveChild(this._cardView.Node, ComponentRemoveMode.Dispose);
+				this.ReleaseCardView();
+				this.CreateCardView(data);
 			}
-
-			// The factory picks the concrete small-card view from card type and view version, and
-			// a new view is made on every call, even when the card is the same.
-			this._cardView = this._cardsViewFactory.CreateSmallCardView(data.CardViewData.CardType, data.CardViewData.ViewVersion);
-
-			this._cardIconContainer.AddChild(this._cardView.Node);
 
 			this._cardView.SetData(data.CardViewData);
 
@@ -82,7 +86,7 @@
 
 			// The marker is visible only for Reward cards and hidden for every other type, so a
 			// reused row never keeps a marker from its previous card.
-			this._aceIndication.Hidden = data.CardViewData.CardType != BRITEVEX.SlotoCardsV2.Common.Model.Config.SlotoCardType.Reward;
+			this._aceIndication.Hidden = data.CardViewData.CardType != SlotoCardType.Reward;
 		}
 
 		private void SetCardName(string cardName)
@@ -100,6 +104,37 @@
 			this._typeReceivedTxt.TextLineRenderer.Text = source;
 		}
 
+		// The factory picks the concrete small-card view from card type and view version alone, so
+		// a view suits every card that matches on both.
+		private bool HasCardViewFor(CardHistoryItemViewData data)
+		{
+			return this._cardView != null
+				&& this._cardViewType == data.CardViewData.CardType
+				&& object.Equals(this._cardViewVersion, data.CardViewData.ViewVersion);
+		}
+
+		private void CreateCardView(CardHistoryItemViewData data)
+		{
+			this._cardView = this._cardsViewFactory.CreateSmallCardView(data.CardViewData.CardType, data.CardViewData.ViewVersion);
+			this._cardViewType = data.CardViewData.CardType;
+			this._cardViewVersion = data.CardViewData.ViewVersion;
+
+			this._cardIconContainer.AddChild(this._cardView.Node);
+		}
+
+		// The field is cleared so that a disposed view is never taken for a usable one.
+		private void ReleaseCardView()
+		{
+			if (this._cardView == null)
+			{
+				return;
+			}
+
+			this._cardView.SetActive(false);
+			this._cardIconContainer.RemoveChild(this._cardView.Node, ComponentRemoveMode.Dispose);
+			this._cardView = null;
+		}
+
 		/// <summary>
 		/// Each scene node is looked up by id before the base initialization runs; the ids must
 		/// match the ItemHistory scene object.
